The ACME Clients tab always shows every stored EAB credential, revoked ones included, with no way to narrow the list. Once a few dozen credentials have been issued, finding the one that belongs to a given change ticket, source IP or server owner means scrolling and reading each row, and revoked entries crowd out the active ones. Operators need to filter the grid by typed text and to hide revoked credentials. Filtering should not reread the store on every keystroke. The status line should say how many rows are shown out of how many exist. A freshly generated credential must never be hidden by an old filter.

Today `LoadAcmeClientsAsync` reads the whole store on a worker thread, clears the grid and adds one row per credential in descending `Created` order. Revoked rows are greyed out but still listed. The status label then reads either "No ACME client credentials." or "{n} credential(s).", and the selection handler is called directly so the Revoke and Remove buttons match the cleared selection. The tab has no search or filter control. Every credential ever issued stays on screen until someone removes it, and the only way to find one is to read the rows.

I want two controls: a filter text box and a "Show revoked" checkbox. Neither should trigger a new read of the store. The simplest place to start is the load routine itself. Row filling moves out of it into a separate method. The load keeps only the store read, the "Loading…" text and a copy of the result in a new field, `_acmeAll`, taken with `ToList()`. A `List<AcmeClientCredential>` field works whatever collection type the store hands back, because `ToList()` only needs an enumerable. The new `ApplyAcmeFilter` method rebuilds the grid from that cached list. Both the load and the two new controls call it.

Another option is to filter inside the store call, or to call `LoadAcmeClientsAsync` from the text box's `TextChanged`. That would run a worker thread and read the store on every keystroke. Each time it would briefly show "Loading…" and reset the selection twice. A second option is to hide rows by setting `Visible = false` on grid rows. That interacts badly with `CurrentRow` and the selection handler. Rebuilding the rows from the cached list reuses the existing fill loop almost unchanged, and it ends with the same `ClearSelection` and direct call to `AcmeGrid_SelectionChanged`. Button enabling therefore stays consistent after every filter change.

The filter itself is a case-insensitive substring test, using `Contains` with `StringComparison.OrdinalIgnoreCase`. It checks the four fields an operator would search by: `KeyId`, `ChangeTicket`, `SourceIp` and `ServerOwner`. The typed text is trimmed first. An empty needle matches everything, so the filter is short-circuited when its length is zero. The local `Matches` helper treats a null field as empty. The prompt dialog can store blank values, and older stored entries may well have missing ones, so a missing field should simply fail to match rather than throw. The checkbox adds one more condition, `showRevoked || c.Enabled`. The `Created` sort, the ordinal comparer, the gray fore colour for revoked rows and the Tag holding the key ID all stay exactly as they are. The selection handler and `MutateAcmeClientAsync` still read the key ID from the row's Tag.

Defaults must keep today's behaviour. The checkbox starts checked and the text box starts empty. On first load the grid therefore shows every credential, revoked included, and the status reads "{n} credential(s)." as before. The only new status wording appears when the filter actually hides something: "{shown} of {total} credential(s) shown." When the store is empty, the message stays "No ACME client credentials." whatever the filter holds.

An example. Suppose the store holds three credentials. The first is active, with ticket 1234 and IP 10.0.0.5. The second is revoked, with IP 10.0.0.6. The third is active, with IP 10.0.0.7. Under the present lines the grid shows three rows and the label says "3 credential(s).". With the new lines and the defaults, the result is the same. Typing "10.0.0.5" leaves one row, and the label says "1 of 3 credential(s) shown.". Clearing the text and unticking "Show revoked" leaves the two active rows, with "2 of 3 credential(s) shown.". Typing "1234" in lower or upper case makes no difference to digits. For an owner such as "infra", typing "INFRA" still matches because the comparison ignores case.

The controls need a home. The header panel is only 84 pixels high, and its help label can wrap to two lines starting at y = 40. The bottom bar already has three buttons and the status label across it. I therefore add a small panel docked to the top, 36 pixels high, holding a "Filter:" label, the text box with a placeholder naming the searchable fields, and the checkbox. Docking order matters here. The existing comment explains that the last-added control docks first. So the filter bar must be added after the grid and the bottom bar but before the header, which keeps the header at the very top and the filter bar beneath it. I update that comment to say so.

The two new controls are kept in fields, `_acmeTbFilter` and `_acmeChkRevoked`, next to the existing ones. `ApplyAcmeFilter` reads them, and `CreateAcmeClientAsync` also needs the text box. Their handlers are wired where they are built. `TextChanged` and `CheckedChanged` both call `ApplyAcmeFilter`. As a small convenience, Escape in a non-empty filter box clears it and suppresses the key press. That matches how search boxes usually behave and costs only a few lines. These handlers fire only after the tab is built, on user input or when `CreateAcmeClientAsync` clears the filter, so the grid and status label already exist when they run. Setting `Checked = true` in the initializer happens before the handler is attached, so it does not fire.

The tab's `VisibleChanged` handler currently loads only while `_acmeGrid.Rows.Count == 0`. With a filter, that condition becomes wrong. If the filter hides every row, switching away and back would reread the store even though data is already loaded. I change the test to `_acmeAll.Count == 0`. Without a filter this is the same condition as before: an empty store still reloads on every visit, exactly as it does today. With a filter, the cached rows are kept. I also reword the comment above it.

Generation needs one more touch. After `ShowAcmeSecret`, `CreateAcmeClientAsync` reloads the grid and then sets "Generated {keyId}" in the status label. If the operator has typed a filter that the new credential does not match, the new row would be invisible right after being created, which is confusing. So I clear the filter text just before the reload. Clearing it fires `TextChanged` once, which re-applies the filter to the old cached list. That is harmless, and the reload that follows rebuilds the grid from fresh data anyway. A newly generated credential is always active, so the revoked checkbox cannot hide it. The later status assignment still overwrites the count, and the existing comment about that remains true.

Revoke and Remove need no change. After a revoke with "Show revoked" unticked, the credential simply drops out of the grid on reload, and the label still reports "Revoked {keyId}". After a remove, it disappears either way. The false-result message still follows the reload, as before.

Edge cases are limited. The needle is trimmed, so a stray space does not hide everything. A filter that matches nothing leaves an empty grid with "0 of n credential(s) shown.". The buttons are then disabled, because the selection handler finds no current row. The store read still runs on the worker thread, and `ApplyAcmeFilter` only touches the UI after the await. The cached list is replaced wholesale on every load, never mutated, so no stale rows can survive a reload.

A test should pin down several things. With an empty filter and the box ticked, the rows and status text must be identical to today's. Matching must be case-insensitive across all four fields and must ignore `Created` and status. Unticking the box must hide exactly the disabled credentials. The "x of y" wording must appear only when fewer rows are shown than loaded. Generating a credential while a non-matching filter is active must leave the new row visible with an empty filter box. Switching tabs with a filter that hides every row must not trigger another store read.

@@ -66,6 +66,51 @@
         btnRefreshAcme.FlatAppearance.BorderSize = 0;
         hdr.Controls.AddRange(new Control[] { lblTitle, lblHelp, btnRefreshAcme });
 
+        // Filter bar: narrows the grid on the rows already loaded, without going back to the store.
+        var filterBar = new Panel
+        {
+            Dock      = DockStyle.Top,
+            Height    = 36,
+            BackColor = ClrBackground,
+            Padding   = new Padding(16, 4, 16, 4)
+        };
+        var lblFilter = new Label
+        {
+            Text      = "Filter:",
+            Location  = new Point(16, 9),
+            AutoSize  = true,
+            Font      = new Font("Segoe UI", 9f),
+            ForeColor = Color.FromArgb(30, 60, 120)
+        };
+        _acmeTbFilter = new TextBox
+        {
+            Location        = new Point(66, 6),
+            Width           = 300,
+            Font            = new Font("Segoe UI", 9f),
+            PlaceholderText = "key ID, change #, source IP or owner"
+        };
+        _acmeChkRevoked = new CheckBox
+        {
+            Text      = "Show revoked",
+            Location  = new Point(384, 8),
+            AutoSize  = true,
+            Checked   = true,
+            Font      = new Font("Segoe UI", 9f),
+            ForeColor = Color.FromArgb(70, 70, 90)
+        };
+        filterBar.Controls.AddRange(new Control[] { lblFilter, _acmeTbFilter, _acmeChkRevoked });
+        _acmeTbFilter.TextChanged      += (_, __) => ApplyAcmeFilter();
+        _acmeChkRevoked.CheckedChanged += (_, __) => ApplyAcmeFilter();
+        // Escape in the filter box clears it, bringing back every row the checkbox allows.
+        _acmeTbFilter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape && _acmeTbFilter.TextLength > 0)
+            {
+                _acmeTbFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        };
+
         // Columns are addressed by Name elsewhere: the selection handler reads Cells["Status"], so
         // renaming that column breaks button enabling.
         _acmeGrid = MakeGrid();
@@ -134,9 +179,11 @@
         btnBar.Controls.AddRange(new Control[] { btnCreate, _acmeBtnRevoke, _acmeBtnRemove, _acmeLblStatus });
 
         // The Fill grid is added before the Bottom and Top panels because WinForms docks the
-        // last-added control first, so the grid takes only the space the panels leave over.
+        // last-added control first, so the grid takes only the space the panels leave over. The
+        // header goes last so it sits at the very top, with the filter bar docked beneath it.
         tab.Controls.Add(_acmeGrid);
         tab.Controls.Add(btnBar);
+        tab.Controls.Add(filterBar);
         tab.Controls.Add(hdr);
 
         btnRefreshAcme.Click  += async (_, __) => await LoadAcmeClientsAsync();
@@ -144,11 +191,12 @@
         _acmeBtnRevoke.Click  += async (_, __) => await MutateAcmeClientAsync("revoke", "Revoked");
         _acmeBtnRemove.Click  += async (_, __) => await MutateAcmeClientAsync("remove", "Removed");
 
-        // Loads only while the grid is empty, so switching back to the tab keeps the current rows;
-        // later reloads come from the Refresh button or from the actions themselves.
+        // Loads only while no credentials are held, so switching back to the tab keeps the current
+        // rows even when the filter hides all of them; later reloads come from the Refresh button
+        // or from the actions themselves.
         tab.VisibleChanged += (_, __) =>
         {
-            if (tab.Visible && _acmeGrid.Rows.Count == 0) _ = LoadAcmeClientsAsync();
+            if (tab.Visible && _acmeAll.Count == 0) _ = LoadAcmeClientsAsync();
         };
 
         return tab;
@@ -285,6 +333,10 @@
     private Button       _acmeBtnRevoke  = null!;
     private Button       _acmeBtnRemove  = null!;
     private Label        _acmeLblStatus  = null!;
+    private TextBox      _acmeTbFilter   = null!;
+    private CheckBox     _acmeChkRevoked = null!;
+    // Last list read from the store; the filter works on this copy so typing never hits the store.
+    private List<AcmeClientCredential> _acmeAll = new();
 
     // Revoke needs an enabled credential; Remove works on any selected one.
     private void AcmeGrid_SelectionChanged(object? sender, EventArgs e)
@@ -306,17 +358,36 @@
         // The store is read on a worker thread; the grid is touched only after the await, back on
         // the UI context.
         var list = await Task.Run(Services.AcmeClientStore.Load);
+        _acmeAll = list.ToList();
+        ApplyAcmeFilter();
+    }
+
+    /// <summary>Fills the grid from the last loaded list, keeping only rows that match the filter text
+    /// and, unless Show revoked is ticked, only active credentials.</summary>
+    private void ApplyAcmeFilter()
+    {
+        string needle = _acmeTbFilter.Text.Trim();
+        bool showRevoked = _acmeChkRevoked.Checked;
+        // Case-insensitive substring match on the fields an operator searches by.
+        bool Matches(string? s) => (s ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase);
+        var shown = _acmeAll
+            .Where(c => showRevoked || c.Enabled)
+            .Where(c => needle.Length == 0 || Matches(c.KeyId) || Matches(c.ChangeTicket)
+                        || Matches(c.SourceIp) || Matches(c.ServerOwner))
+            .ToList();
         _acmeGrid.Rows.Clear();
         // Rows are sorted by the Created text with ordinal comparison, descending, so the order is
         // correct only when that text sorts the same way as the time it stands for.
-        foreach (var c in list.OrderByDescending(c => c.Created, StringComparer.Ordinal))
+        foreach (var c in shown.OrderByDescending(c => c.Created, StringComparer.Ordinal))
         {
             int i = _acmeGrid.Rows.Add(c.KeyId, c.ChangeTicket, c.SourceIp, c.ServerOwner, c.Created, c.Enabled ? "Active" : "Revoked");
             _acmeGrid.Rows[i].Tag = c.KeyId;
             if (!c.Enabled) _acmeGrid.Rows[i].DefaultCellStyle.ForeColor = Color.Gray;
         }
         _acmeGrid.ClearSelection();
-        _acmeLblStatus.Text = list.Count == 0 ? "No ACME client credentials." : $"{list.Count} credential(s).";
+        _acmeLblStatus.Text = _acmeAll.Count == 0 ? "No ACME client credentials."
+            : shown.Count == _acmeAll.Count ? $"{_acmeAll.Count} credential(s)."
+            : $"{shown.Count} of {_acmeAll.Count} credential(s) shown.";
         // Called directly so the buttons match the cleared selection, without waiting on a
         // SelectionChanged event.
         AcmeGrid_SelectionChanged(_acmeGrid, EventArgs.Empty);
@@ -354,6 +425,8 @@
         // The secret dialog is modal and comes before the reload, so the key is on screen before
         // the grid refreshes.
         ShowAcmeSecret(cred);
+        // The filter text is cleared so the new credential is not hidden by a filter typed earlier.
+        _acmeTbFilter.Clear();
         await LoadAcmeClientsAsync();
         // Set after the reload because LoadAcmeClientsAsync overwrites the status label with its
         // own count.
